The move name shown after a round ends is drawn fresh every time, with no memory of the one before. At some power levels the prefix is fixed, such as MONKEY below 50 power or ATOMIC from 2000 to 2999, and the suffix comes from a pool of only five or fourteen words. So the same name, for example "MONKEY SLAM!", often appears twice in a row, and the gag quickly feels stale. Consecutive rounds should not show the same move name, while every word stays in the same power and tilt tiers as today.

The move name comes from two independent draws. The suffix depends on the head's local z rotation. A tilt strictly between 150 and 210 draws from indices 0 to 4 of suffixArray, SUPLEX to DROP. Any other tilt draws from 5 to 18. The prefix depends on finalDam, in tiers with exclusive upper bounds. Below 50 it is always index 0. From 50 to 399 it draws from 1 to 5, from 400 to 999 from 6 to 12, and from 1000 to 1999 from 13 to 19. From 2000 to 2999 it is always index 20, and 3000 or more always gives index 21. Nothing records what was shown last, so repeats happen at whatever rate the pools allow.

That rate is high where the prefix is fixed. Take two rounds that both end below 50 power with an ordinary tilt. The prefix is MONKEY both times, and the suffix has a one-in-fourteen chance of matching. If both rounds land in the upside-down band, the chance is one in five. For an effect that is meant to surprise, showing the same name twice in a row stands out far more than those odds suggest.

The fix is to remember which indices were used last and to draw around them. I want a small helper that takes an exclusive range, as Random.Range does, plus the last index. If the range holds fewer than two entries, it behaves exactly like Random.Range(from, to), because there is nothing to avoid. It does the same if the last index lies outside the range, which covers the very first round and a round that switches tiers. Otherwise it draws from one fewer slot, Random.Range(from, to - 1), and shifts any result at or above the last index up by one. This gives a uniform pick over the remaining words in a single draw, with no retry loop and no way to spin. Every index still stays inside the tier the code already chose.

I prefer this to rerolling until the whole string differs. A reroll loop needs a cap, and comparing whole strings gets mixed up with the rare overrides. FINNISH, HUG and the three whole-text jokes replace words after the normal pick. Working with indices keeps the tier logic readable. The existing comment about the tiers also stays true: 750 still draws from indices 6 to 12, and 2500 still always gives ATOMIC.

The memory has to be static. There is one Head on each wrestler, but both write to the same shared wmText, so what matters is the last name on screen, whichever head produced it. A static field also keeps its value when a different Head instance handles the next round. This matches how the rest of the game already keeps round state in static Game fields. I start both indices at -1 so the first pick is unconstrained.

I apply the rule to the suffix and to the prefix alike. Because the suffix always has at least five choices, it always differs from the previous suffix whenever the previous one came from the same range. That alone rules out a back-to-back repeat of the normal name. Avoiding the previous prefix inside the multi-word tiers adds more variety on top. The fixed tiers, indices 0, 20 and 21, are assigned directly without pickIndex and stay as they are.

The last indices are recorded from the normal picks, before the rare overrides matter. So if HUG replaced the suffix, the next round still avoids the suffix that was drawn underneath it. That seems right, because the override is a one-off joke and not part of the rotation. I store both indices where the text is assembled, after all the picking is finished.

Here is one example. The last round showed MONKEY SLAM, so the suffix index was 13, and now power is 30 with a tilt of 100. Today the result is MONKEY plus any of indices 5 to 18, and SLAM again one time in fourteen. With the change, pickIndex(5, 19, 13) draws from 5 to 17 and maps 13 to 17 onto 14 to 18. The suffix is one of the thirteen other words and never SLAM. Here is a second example. The last name was ATOMIC DROP (prefix 20, suffix 4), and now power is 2500 with a tilt of 180. The prefix stays ATOMIC, and the suffix draws from 0 to 3 shifted, so it is SUPLEX, BOMB, FLIP or DDT, never DROP.

Nothing else in doCollision changes. The power number and the MaxPower report are the same as before. So are the sound choices, the commentator odds, the star fill, the hurt effect and the point where Game.over is set. The intro round also picks a name and updates the memory, which is harmless because it only steers the first real round away from the intro's words.

A test should pin down a few things. pickIndex never returns the last index when the range holds two or more entries. It covers every other index in the range. It returns the only entry of a one-wide range, even when that entry equals the last index. It ignores a last index outside the range. After several collisions in a row under the same power and tilt, no two consecutive names should match apart from the rare overrides.

@@ -38,6 +38,11 @@
 	private Transform wind;
 	
 	private float vel;
+	
+	// Indices of the last prefix and suffix shown, shared by both heads, so that the next move
+	// name does not repeat them. -1 means nothing has been shown yet.
+	private static int lastPrefixIndex = -1;
+	private static int lastSuffixIndex = -1;
 	
 	private Kong kong;
 	
@@ -191,6 +196,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Like Random.Range(from, to) with an exclusive upper bound, but never returns lastIndex when
+	/// the range holds another choice. A one-wide range, or a lastIndex outside the range, draws as
+	/// usual.
+	/// </summary>
+	int pickIndex(int from, int to, int lastIndex) {
+		if (to - from < 2 || lastIndex < from || lastIndex >= to) {
+			return Random.Range(from, to);
+		}
+		
+		// Draw from one fewer slot and step over the last index, giving an even pick of the rest.
+		int index = Random.Range(from, to - 1);
+		if (index >= lastIndex) {
+			index++;
+		}
+		return index;
+	}
+	
 	void doCollision (Collision col) {
 		if (!Game.over && col.transform.tag=="Ground") {
 			wind.animation.Play("WindInstaHide");
@@ -299,32 +322,38 @@
 			string sufUsed = string.Empty;
 			
 			// Head tilt picks the suffix: z above 150 and below 210 draws from indices 0..4
-			// (SUPLEX to DROP); any other angle draws from 5..18.
+			// (SUPLEX to DROP); any other angle draws from 5..18. The last suffix shown is
+			// skipped when it lies in the same range.
+			int sufIndex;
 			if (myTra.localRotation.eulerAngles.z > 150) {
 				if (myTra.localRotation.eulerAngles.z < 210) {
-					sufUsed = suffixArray[Random.Range(0, 5)];
+					sufIndex = pickIndex(0, 5, lastSuffixIndex);
 				}else{
-					sufUsed = suffixArray[Random.Range(5, 19)];
-				}
-			}else{
-				sufUsed = suffixArray[Random.Range(5, 19)];
-			}
+					sufIndex = pickIndex(5, 19, lastSuffixIndex);
+				}
+			}else{
+				sufIndex = pickIndex(5, 19, lastSuffixIndex);
+			}
+			sufUsed = suffixArray[sufIndex];
 			
 			// Power picks the prefix tier with exclusive upper bounds. For example, 750 draws from
 			// indices 6..12 and 2500 always gives ATOMIC.
+			// Within a tier, the last prefix shown is skipped.
+			int preIndex;
 			if (finalDam < 50) {
-				preUsed = prefixArray[0];
+				preIndex = 0;
 			}else if (finalDam < 400) {
-				preUsed = prefixArray[Random.Range(1, 6)];
+				preIndex = pickIndex(1, 6, lastPrefixIndex);
 			}else if (finalDam < 1000) {
-				preUsed = prefixArray[Random.Range(6, 13)];
+				preIndex = pickIndex(6, 13, lastPrefixIndex);
 			}else if (finalDam < 2000) {
-				preUsed = prefixArray[Random.Range(13, 20)];
+				preIndex = pickIndex(13, 20, lastPrefixIndex);
 			}else if (finalDam < 3000) {
-				preUsed = prefixArray[20];
-			}else{
-				preUsed = prefixArray[21];
-			}
+				preIndex = 20;
+			}else{
+				preIndex = 21;
+			}
+			preUsed = prefixArray[preIndex];
 			
 			// Rare overrides are applied after the normal pick: a 1% chance below 2000 power for
 			// the prefix and a 0.3% chance for the suffix.
@@ -337,6 +366,10 @@
 			}
 			
 			wmText.text = preUsed + " " + sufUsed + "!";
+			
+			// The normal picks are remembered even when a rare override replaced the word.
+			lastPrefixIndex = preIndex;
+			lastSuffixIndex = sufIndex;
 			
 			// Each of these three 1-in-10000 checks replaces the whole text; if several hit, the
 			// last one wins.
